When a report favorite is saved for the first time, the saving code never learns its new key, so saving the same object again likely creates a duplicate. Let callers ask for the new key to be placed on the report; existing calls should behave as before.

DB_InsertOrUpdate on the report class is keyed on UserReportID, yet once ExecuteNonQuery has run it goes straight to returning true. The comment there says it outright: after an insert the property keeps its prior value and no generated key is read back. The object therefore describes a saved row but cannot identify it. Reporting code starts from a new Cls_UserReport, whose int key is 0, so this is the ordinary first-save situation. A later save from the same object most likely misses the row and inserts another.

I want the key refresh to be opt-in, through an optional bSetPrimaryKey argument that defaults to false. Always refreshing it would be shorter, but a caller that reuses one object to store several rows would then start overwriting the first one. Changing the return type to int would break anyone who tests the bool. Calls that pass only a connection still compile and leave UserReportID as it is now. I am limiting this to reports, since that is the need at hand.

The key comes from SELECT @@IDENTITY on the same command, hence the same connection, right after the insert. The parameters created for the insert have to be cleared first, because the identity query takes none. Convert.ToInt32 is safer than a direct cast, since providers can return the identity as a decimal. On SQL Server a trigger that inserts into another identity table could change the value; I should check that UserReports has none. If the identity query throws, the existing catch returns false although the row is already written, so the summary should say so.

Take a new report with UserReportID 0 for which the database assigns 57. Today the property is still 0 after the save; with bSetPrimaryKey true it becomes 57, and a second save targets that row. A report already stored under 12 stays at 12 either way, because the refresh is skipped when bRecExists is true. A test should pin both cases, check that two saves of one object with the option on leave a single row, and confirm that omitting the argument leaves the property at 0.

@@ -561,9 +561,11 @@
 
             /// <summary>
             /// Same flow as Cls_UserAction.DB_InsertOrUpdate, keyed on UserReportID and guarded on
-            /// ReportName.
-            /// </summary>
-            public bool DB_InsertOrUpdate(in OleDbConnection cnn)
+            /// ReportName. With bSetPrimaryKey true, an insert also stores the generated key in
+            /// UserReportID, so a later save or delete of this object finds the new row. If that key
+            /// cannot be read the result is false, even though the row has been written.
+            /// </summary>
+            public bool DB_InsertOrUpdate(in OleDbConnection cnn, bool bSetPrimaryKey = false)
             {
                 try
                 {
@@ -600,9 +602,18 @@
                         }
                         SS_Data.DB_CreateCommandParameters(myCmd, ref mstrFieldNames, this);
                         myCmd.CommandText = myCmdBuilder.ToString();
-                        // After an insert, UserReportID keeps its prior value. Nothing here reads
-                        // back a generated key.
                         myCmd.ExecuteNonQuery();
+
+                        // After an insert, UserReportID keeps its prior value unless the caller
+                        // asked for the generated key.
+                        if (bSetPrimaryKey && !bRecExists)
+                        {
+                            // @@IDENTITY is tied to the connection, so it is read on the same
+                            // command right after the insert. It takes no parameters.
+                            myCmd.Parameters.Clear();
+                            myCmd.CommandText = "SELECT @@IDENTITY";
+                            UserReportID = Convert.ToInt32(myCmd.ExecuteScalar());
+                        }
                     }
                     return true;
                 }
